The in-level tutorial popup takes its message font size from the screen height, while the message box is sized from the screen width. On squarer screens, or in a locale with longer wording, a message can outgrow the box and spill over its edge.

Long messages should be shown in smaller type so that they stay inside the box, down to a smallest readable size that can be adjusted in the Inspector. Messages that already fit must look exactly as they do now, and one long message must not leave later ones small.

The popup mixes two scales. In Start, styleMsg.fontSize is Screen.height * 18 / 480, so the type follows the height of the screen. The rectangle passed to every GUI.Label call is 418 by 163 design units multiplied by screenDX and screenDY, and screenDY is twice Screen.width over 1920, which is the width over 960. So the type grows with one dimension and its container with the other, and nothing compares the two.

The text itself is the other unknown. The strings in strMsgCombo, strMsgBomb and the other arrays are probably filled from a locale-specific file, and the font is gameManager.instance.m_localFont. The same step can therefore need a different number of lines in each language. A size that is comfortable for one wording can be too large for another, and the present code has no way to notice.

A 1280 by 720 screen shows the harmless case. The font is 27 and the label area is about 557 by 217 pixels. Suppose a message wraps to six lines and the font needs roughly 1.2 times its size per line; that is an assumption for the arithmetic, since the real figure depends on the font. Six lines then take about 194 pixels and fit. After the change the first check succeeds, no size is taken off, and the label is drawn at 27 in the same rectangle as today.

At 1024 by 768 the balance tips. The font becomes 28, because 28.8 is truncated, while the area shrinks to about 446 by 174 pixels. The same six lines now need about 202 pixels, so today the text runs past the area. With the change the size steps down from 28. Keeping the line count at six, 25 needs 180 and is still too tall, while 24 needs about 173 and fits, so the message is drawn at 24. In practice smaller glyphs may also wrap into fewer lines, and the search would then stop earlier.

One obvious alternative is to derive the font from the width, like the box. That would cure the aspect ratio mismatch, but it would resize every message on many screens, including those that look right, and it would do nothing for a long translation. Enlarging the rectangle is no better, because the label sits inside a drawn texture at a fixed place. Measuring the actual text is the only approach here that answers both causes and leaves fitting messages alone.

GUIStyle can already do the measuring. CalcHeight takes the content and a width and returns the height the style needs, including its padding, so it agrees with how the label will be drawn. It is not enough on its own, though: with word wrap switched off the width plays no part, and a long line could leave through the side. styleMsg is configured in the Inspector, so I do not want to assume that wrap is on. When it is off, the check also compares the width from CalcSize with the box.

The search is a plain loop that lowers the size by one until the text fits or the floor is reached. A binary search would save a few measurements, but the range is small: at 768 pixels it runs from 28 down to 19. Stepping down also gives the largest size that fits without relying on any neat relation between size and wrapped height.

The floor needs a unit. A fixed pixel size would be reasonable on a 480-high screen and far too small on a 1080-high one. I express nMinMsgFont for a 480-high screen, as the 18 in the existing formula is, and scale it the same way. The default of 12 gives 12 at 480, 18 at 720 and 27 at 1080. Setting it to 18 or more turns shrinking off, since the loop only runs while the current size is above the floor.

A careless Inspector value deserves one precaution. In Unity a font size of zero means the font's own default size, so a floor of zero could let the loop arrive at a size that is suddenly large again. Clamping the scaled floor to at least 1 closes that off. If a message does not fit even at the floor, it is drawn at the floor and still spills over, though less than now; I prefer that to unreadable type.

The measurement should not run in every OnGUI call, because that method is called several times a frame and each tried size may make a dynamic font rasterise its glyphs. So a flag records that the current message has been fitted, and SetStopTutor clears it whenever it stores a step. Every opening is therefore measured once, on its first draw. Each fit begins by restoring the stored full size, so a message shrunk to 24 does not leave the next one at 24.

I fit at draw time and not inside SetStopTutor for a reason of ordering. Callers use GetComponent<TutorStop>().SetStopTutor(true, step), in one place on an object held in a variable that may have just been created. Start might not have run by then, so the box, the font and the texts might not be ready. Unity runs Start before the component's first OnGUI, so by the time a label is drawn all of them are in place. The signature stays the same and those calls need no adjustment.

An array slot can be null if its text was never supplied. Today such a slot goes straight to GUI.Label, and I keep that path as it is: the fitting step returns early for null or empty text after restoring the full size, and the label call still happens. Measuring would be pointless there, and it avoids asking the style to lay out a missing string.

The fifteen label cases repeat the same rectangle and style and differ only in the string. Since the fit has to happen before each of them, I route them through one drawing method and keep the rectangle in a field set in Start. The values are the ones used today, so the position does not move. The switch itself stays, which means a step without a case still shows no text. The button font shares the height formula, but its label is a separate matter and I leave it alone. The comment saying that both fonts become 27 at 720 pixels has to change, because for messages that is now only the starting size.

A check should pin down four things. A short message at 1280 by 720 keeps size 27. A message too tall at 1024 by 768 ends at a size where CalcHeight is no greater than the box height, and one size larger would not fit. A short message opened after a long one returns to the full size. An extremely long message stops at the scaled floor, which is 19 at 768 pixels. Running the first two with word wrap off as well would cover the width comparison.

@@ -392,6 +392,11 @@
     private Texture txNothing, txChar, txMsgBox;
     public GUIStyle styleMsg;
     public GUISkin btnNormal;
+    /// <summary>
+    /// Smallest message font size, given for a 480-high screen and scaled by height like the normal
+    /// size of 18. A value of 18 or more turns the shrinking off.
+    /// </summary>
+    public int nMinMsgFont = 12;
 
     private bool bStopGui = false;
     /// <summary>
@@ -410,6 +415,18 @@
     /// Stays -1 until the first SetStopTutor call, and -1 matches no case in OnGUI.
     /// </summary>
     private int stepCase = -1;
+    /// <summary>
+    /// Area of the step text inside the message box, in screen pixels.
+    /// </summary>
+    private Rect rectMsg;
+    /// <summary>
+    /// Normal and smallest message font size for this screen. styleMsg.fontSize lies between them.
+    /// </summary>
+    private int nMsgFont, nMsgFontMin;
+    /// <summary>
+    /// Cleared by SetStopTutor, so that each opened message is measured once.
+    /// </summary>
+    private bool bMsgFitted = false;
 
     void Awake()
     {
@@ -428,9 +445,14 @@
         screenDY = (float)(2 * Screen.width) / 1920;
         styleMsg.font = gameManager.instance.m_localFont;
         btnNormal.button.font = gameManager.instance.m_localFont;
-        // Scaled by height. At 720 pixels both the button and message fonts become 27.
+        // Scaled by height. At 720 pixels the button font becomes 27. The message font starts from
+        // 27 as well, and FitMsgFont lowers it for a long text.
         btnNormal.button.fontSize = (int)(Screen.height * 18 / 480f);
-        styleMsg.fontSize = (int)(Screen.height * 18 / 480f);
+        nMsgFont = (int)(Screen.height * 18 / 480f);
+        nMsgFontMin = Mathf.Max(1, (int)(Screen.height * nMinMsgFont / 480f));
+        styleMsg.fontSize = nMsgFont;
+        // Scaled by width, unlike the fonts: both factors equal Screen.width/960.
+        rectMsg = new Rect(365 * screenDX, 291 * screenDY, 418 * screenDX, 163 * screenDY);
 
         LoadXmlStopTutorial();
 
@@ -466,49 +488,49 @@
             switch (stepCase)
             {
                 case 10:
-                    GUI.Label(new Rect(365 * screenDX, 291 * screenDY, 418 * screenDX, 163 * screenDY), strMsgCombo[0], styleMsg);
+                    DrawStopMsg(strMsgCombo[0]);
                     break;
                 case 11:
-                    GUI.Label(new Rect(365 * screenDX, 291 * screenDY, 418 * screenDX, 163 * screenDY), strMsgCombo[1], styleMsg);
+                    DrawStopMsg(strMsgCombo[1]);
                     break;
                 case 12:
-                    GUI.Label(new Rect(365 * screenDX, 291 * screenDY, 418 * screenDX, 163 * screenDY), strMsgCombo[2], styleMsg);
+                    DrawStopMsg(strMsgCombo[2]);
                     break;
                 case 20:
-                    GUI.Label(new Rect(365 * screenDX, 291 * screenDY, 418 * screenDX, 163 * screenDY), strMsgBomb[0], styleMsg);
+                    DrawStopMsg(strMsgBomb[0]);
                     break;
                 case 21:
-                    GUI.Label(new Rect(365 * screenDX, 291 * screenDY, 418 * screenDX, 163 * screenDY), strMsgBomb[1], styleMsg);
+                    DrawStopMsg(strMsgBomb[1]);
                     break;
                 case 25:
-                    GUI.Label(new Rect(365 * screenDX, 291 * screenDY, 418 * screenDX, 163 * screenDY), strBlack[0], styleMsg);
+                    DrawStopMsg(strBlack[0]);
                     break;
                 case 26:
-                    GUI.Label(new Rect(365 * screenDX, 291 * screenDY, 418 * screenDX, 163 * screenDY), strBlack[1], styleMsg);
+                    DrawStopMsg(strBlack[1]);
                     break;
                 case 30:
-                    GUI.Label(new Rect(365 * screenDX, 291 * screenDY, 418 * screenDX, 163 * screenDY), strMsgBurn[0], styleMsg);
+                    DrawStopMsg(strMsgBurn[0]);
                     break;
                 case 31:
-                    GUI.Label(new Rect(365 * screenDX, 291 * screenDY, 418 * screenDX, 163 * screenDY), strMsgBurn[1], styleMsg);
+                    DrawStopMsg(strMsgBurn[1]);
                     break;
                 case 40:
-                    GUI.Label(new Rect(365 * screenDX, 291 * screenDY, 418 * screenDX, 163 * screenDY), strMsgGift[0], styleMsg);
+                    DrawStopMsg(strMsgGift[0]);
                     break;
                 case 41:
-                    GUI.Label(new Rect(365 * screenDX, 291 * screenDY, 418 * screenDX, 163 * screenDY), strMsgGift[1], styleMsg);
+                    DrawStopMsg(strMsgGift[1]);
                     break;
                 case 50:
-                    GUI.Label(new Rect(365 * screenDX, 291 * screenDY, 418 * screenDX, 163 * screenDY), strIce[0], styleMsg);
+                    DrawStopMsg(strIce[0]);
                     break;
                 case 51:
-                    GUI.Label(new Rect(365 * screenDX, 291 * screenDY, 418 * screenDX, 163 * screenDY), strIce[1], styleMsg);
+                    DrawStopMsg(strIce[1]);
                     break;
                 case 1001:      //미션수행 설명1
-                    GUI.Label(new Rect(365 * screenDX, 291 * screenDY, 418 * screenDX, 163 * screenDY), strMission[0], styleMsg);
+                    DrawStopMsg(strMission[0]);
                     break;
                 case 1002:      //미션수행 설명2
-                    GUI.Label(new Rect(365 * screenDX, 291 * screenDY, 418 * screenDX, 163 * screenDY), strMission[1], styleMsg);
+                    DrawStopMsg(strMission[1]);
                     break;
                 default:
                     break;
@@ -658,6 +680,8 @@
     public void SetStopTutor(bool bset, int step)
     {
         stepCase = step;
+        // The text may differ from the last one, so the next draw measures it again.
+        bMsgFitted = false;
         switch (stepCase)
         {
             case 10:
@@ -730,6 +754,50 @@
     }
 
     /// <summary>
+    /// Draws a step's text in the message box. The font is fitted only on the first draw after a
+    /// SetStopTutor call, because OnGUI runs several times per frame.
+    /// </summary>
+    private void DrawStopMsg(string strMsg)
+    {
+        if (!bMsgFitted)
+        {
+            FitMsgFont(strMsg);
+            bMsgFitted = true;
+        }
+        GUI.Label(rectMsg, strMsg, styleMsg);
+    }
+
+    /// <summary>
+    /// Starts from the normal font size and lowers it until the text fits rectMsg or the smallest
+    /// size is reached. A text that fits at once keeps the normal size.
+    /// </summary>
+    private void FitMsgFont(string strMsg)
+    {
+        // Undoes the shrinking of an earlier, longer message.
+        styleMsg.fontSize = nMsgFont;
+        if (string.IsNullOrEmpty(strMsg))
+        {
+            return;
+        }
+        GUIContent content = new GUIContent(strMsg);
+        while (styleMsg.fontSize > nMsgFontMin && !IsMsgInBox(content))
+        {
+            styleMsg.fontSize--;
+        }
+    }
+
+    private bool IsMsgInBox(GUIContent content)
+    {
+        // Without word wrap the height does not depend on the width, so a long line is checked
+        // separately.
+        if (!styleMsg.wordWrap && styleMsg.CalcSize(content).x > rectMsg.width)
+        {
+            return false;
+        }
+        return styleMsg.CalcHeight(content, rectMsg.width) <= rectMsg.height;
+    }
+
+    /// <summary>
     /// Reads the same locale file as TutorStart, but only the nodes under Tutorials/stop. Each
     /// group's talk id is its array slot. A duplicate id is overwritten by the later node, and
     /// slots with no node stay null.
